Releasing a held slot and ending a hold each write out the same closing record by hand: shown state, name, time and the ended entry. Keep that record in one place so the two closings cannot drift apart, with no change in behaviour.

Release and NoteEnded are the two ways a hold closes here, and both do the same bookkeeping. Each sets Shown to a closing character, copies the name from the cut into EndedName, stamps EndedAt with Now, and adds HoldName(cut.G, cut.Slot) to _ended. Only the character really differs: 'e' for a release, 'x' for an end. The banner code in TeamHold reads Shown, EndedName and EndedAt together, and another loop there waits on FenceHolds, which probably consults _ended. If someone extends one closing and forgets the other, the two would disagree without any error.

I want one private helper, MarkClosed, taking the state character and the cut, with both methods calling it. Making Release call NoteEnded with an extra argument would be shorter, but it would also invalidate the survivor replay and overwrite EndedBySecond, neither of which Release does in its own body today. So those two steps stay in NoteEnded, and the log line and TeamHold.Released() stay in Release.

The null handling has to follow the more tolerant caller. NoteEnded accepts a null cut, giving a null EndedName and no entry in _ended, so the helper keeps both checks. Release reads cut.Slot and cut.G for its log line anyway, so it gains no new tolerance. One small ordering shift is that the _ended entry now goes in just before the release is logged instead of just after; the log text uses only the cut, so it reads the same, and TeamHold.Released() still runs last with everything recorded.

For a cut with G "ab" and Slot 3, Release gives Shown 'e', the cut's name, the current time and the entry for "ab" and 3, both now and afterwards. NoteEnded(null, true) gives Shown 'x', a null EndedName, EndedBySecond true and no new entry, again both ways. A test should pin those two cases, plus that a release leaves EndedBySecond at whatever value it had.

@@ -308,20 +308,29 @@
         /// </summary>
         private static void Release(TeamHoldRules.DropCut cut)
         {
-            Shown = 'e'; EndedName = cut.Name; EndedAt = Now;
+            MarkClosed('e', cut);
             Plugin.Log.LogInfo("[HOLD] released slot=" + cut.Slot.ToString(CultureInfo.InvariantCulture) + " g=" + cut.G);
-            _ended.Add(HoldName(cut.G, cut.Slot));
             TeamHold.Released();
         }
 
         /// <summary>
+        /// The record shared by both closings, 'e' released and 'x' ended: state, name and time for
+        /// the banner, and the hold's entry in _ended. A null cut leaves no name and no entry.
+        /// </summary>
+        private static void MarkClosed(char state, TeamHoldRules.DropCut cut)
+        {
+            Shown = state; EndedName = cut != null ? cut.Name : null; EndedAt = Now;
+            if (cut != null) _ended.Add(HoldName(cut.G, cut.Slot));
+        }
+
+        /// <summary>
         /// Records an end for the banner; the second flag is kept as EndedBySecond.
         /// </summary>
         internal static void NoteEnded(TeamHoldRules.DropCut cut, bool second)
         {
             TeamHoldReturn.InvalidateReplay(ref _survivorReplay);
-            Shown = 'x'; EndedName = cut != null ? cut.Name : null; EndedBySecond = second; EndedAt = Now;
-            if (cut != null) _ended.Add(HoldName(cut.G, cut.Slot));
+            EndedBySecond = second;
+            MarkClosed('x', cut);
         }
 
         /// <summary>Async verified read: the generation fences every completion, so an older answer
